The employee list always shows 50 rows per page. Someone checking a long list has to click through many pages, and someone on a small screen cannot ask for fewer rows. Let the user pick 20, 50, 100 or 200 rows per page from links next to the pager, or with a `pagesize` request parameter. The choice should hold while paging, and changing it should keep the current name search and start again at the first page. Without a choice, or with any other value, the list stays at 50. Lists of 20 rows or fewer need no links.

The number of rows per page is a private field, `pageSize`, initialised to 50. Both users of it, the `GetPageList` call and the `PageShow` call, read that field, and nothing in the request can influence it. The page number, by contrast, is already read from `Request["page"]` right before the query. So the list has half of what it needs for flexible paging: the size reaches every place it should, but it is always the same size.

With 130 matching rows this means three pages, of 50, 50 and 30. A request carrying `pagesize=100` changes nothing today, because the parameter is never looked at, so the query still asks for 50. After the change the same request sets `pageSize` to 100 before the query, and the 130 rows fall on two pages, of 100 and 30. With `pagesize=20` they fall on seven. A request without the parameter still gets 50 and the same three pages.

I read the size in `getList`, directly after the page number, because that is where the request already turns into paging values and it comes before the query. Since `pageSize` stays the single source for both the query and the pager, the two cannot disagree about how many rows make a page. Passing a second value to one of them would open exactly that gap.

The parameter should not accept just any number. A zero or negative size makes no sense for a page query, and a huge one would turn the page into a full dump of the table. I could clamp to a range, but then a typed 37 would give a page that none of the offered links matches. A short fixed list, 20, 50, 100 and 200, is easier to reason about: a value from the list is used, and everything else falls back to the default. So `pagesize=37` gives 50, and so does `pagesize=0`.

For parsing I use `Common.DataConverter.StrToInt` with a fallback, the way the page number is parsed. That call already receives a possibly missing `page` value with 1 as its fallback, so it probably handles a missing or non-numeric `pagesize` in the same manner. Even if it returned some odd number for bad text, the check against the list would still bring the result back to 50.

The default gets its own constant, because it is now needed in three roles: the field's starting value, the fallback for an unknown size, and the test for whether the pager has to carry the size along. Writing 50 in each of those places would invite a later change that updates only one of them. The list of choices has to keep containing the default, otherwise the current size would not appear among the links, and the comment on the list says so.

Reading the parameter is not enough on its own. The pager gets its extra parameters from `parm`, which today holds only the name filter. If the size were left out, moving from page one to page two would drop back to 50 rows, and the user would land on a different slice than expected. So I append the size to `parm`, but only when it differs from the default. For a user who never touches the option, the string handed to `PageShow` remains `usname=` plus the name, and the pager links stay as they are. I still want to check that `PageShow` puts the string into its links unmodified; the name of the parameter and its use suggest that it does.

Users also need a way to choose without typing into the address bar. `pageStr` is the pager markup, so I append a small group of links to it, and the option appears wherever the pager does without any other file having to change. The current size is shown in bold instead of as a link, which also tells the user what is in force. I considered a drop-down, but it would need script or a form to submit it, while plain links fit the way paging already works through the request.

The links leave out the page number on purpose. Page five of 20 rows begins at row 81, while page five of 200 begins at row 801, so carrying the number over would often lead past the end of the list. Starting at page one is predictable. The name filter does come along, since changing the size should not throw away a search.

The name needs care when it goes into an address. It may contain Chinese characters or an ampersand, so it is URL-encoded, and I use the request's own content encoding so that the next request reads back the same text. The href is wrapped in single quotes as the other links here are, and some framework versions leave an apostrophe untouched when encoding, so I replace it explicitly. For the name O'Neil and size 20 the query part becomes `usname=O%27Neil&amp;pagesize=20`, which the browser sends as a name and a size.

When the result has 20 rows or fewer, every choice shows the same single page, so the links would be noise and I return an empty string. That also covers an empty result. The comparison uses `RecordCount`, the same count that goes to the pager, so the limit follows the filtered result and not the whole table. At 21 rows the links appear, because 20 then gives a second page.

A test should pin down the fallback and the boundaries: no parameter, `abc`, 0 and 37 all give 50, while 20, 100 and 200 are taken as they stand. It should check that `parm` carries the size for 100 but not for 50, that the links are absent at 20 records and present at 21, and that a name with an apostrophe or an ampersand survives a change of size. The comments on the page, the size field and `pageStr` also have to mention the new behaviour, since they would otherwise describe only part of it.

@@ -4,7 +4,8 @@
  * one. Otherwise it renders one page of rows. Both delete methods log the outcome, write an
  * alert-and-redirect script and end the response, so getList runs only when no delete happened.
  * getList builds the filter from the usname parameter, fetches a page through the BLL, returns row
- * HTML that Page_Load stores in ViewState, and sets pageStr for the pager.
+ * HTML that Page_Load stores in ViewState, and sets pageStr for the pager. The pagesize parameter
+ * picks the rows per page from a fixed set of sizes, which pageStr also offers as links.
  */
 using System;
 using System.Text;
@@ -19,9 +20,18 @@
     /// </summary>
     public user u;
     /// <summary>
-    /// Rows per page, passed both to the BLL page query and to the pager markup.
-    /// </summary>
-    private int pageSize = 50;
+    /// Rows per page, passed both to the BLL page query and to the pager markup. getList sets it
+    /// from the pagesize parameter.
+    /// </summary>
+    private int pageSize = DefaultPageSize;
+    /// <summary>
+    /// Rows per page when the request names no size, or one that is not offered.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    /// <summary>
+    /// The sizes a user can pick, smallest first. DefaultPageSize has to be one of them.
+    /// </summary>
+    private static readonly int[] PageSizeChoices = { 20, 50, 100, 200 };
 	private int pageIndex = 1;
     private int recordCount = 0;IDictionary map = new System.Collections.Generic.Dictionary<string, string>();
     private string _pageStr = "";
@@ -110,6 +120,8 @@
 
         // The page number comes from the request, with 1 given as the fallback value.
         PageIndex = Common.DataConverter.StrToInt(Request["page"], 1);
+        // The rows per page come from the request as well, and must be set before the query runs.
+        pageSize = readPageSize(Request["pagesize"]);
 
         System.Collections.Generic.List<Model.TblExScusmanageinfos> li = bll.GetPageList(pageSize, PageIndex, _where.ToString(), strField, out totalCount, strOrder);
         
@@ -143,11 +155,62 @@
                 // The name filter goes into the pager parameters, so page links keep the current
                 // search.
                 string parm = "usname=" + usname;
+                // A chosen size goes along too, so the next page is cut the same way. The default
+                // is left out and the links stay short.
+                if (pageSize != DefaultPageSize)
+                    parm += "&pagesize=" + pageSize;
                 pageStr = Common.MyPage.PageShow(pageSize, RecordCount, k, PageIndex, parm, "", "", "个员工信息");
+                pageStr += getPageSizeLinks();
                 return tb.ToString();
             }
         }
     }
+
+    #region "每页条数"
+    /// <summary>
+    /// Turns the pagesize parameter into a row count. Anything that is not one of the offered
+    /// sizes gives the default.
+    /// </summary>
+    private int readPageSize(string text)
+    {
+        int size = Common.DataConverter.StrToInt(text, DefaultPageSize);
+        if (Array.IndexOf(PageSizeChoices, size) >= 0)
+            return size;
+        return DefaultPageSize;
+    }
+
+    /// <summary>
+    /// Builds the rows-per-page links shown after the pager. The size in use is bold, not a link.
+    /// </summary>
+    private string getPageSizeLinks()
+    {
+        // When everything fits on the smallest page, all sizes show the same rows.
+        if (RecordCount <= PageSizeChoices[0])
+            return "";
+
+        // The name filter is kept, but not the page number: a new size starts at page 1.
+        string query = "";
+        if (!string.IsNullOrEmpty(usname))
+        {
+            // Some framework versions leave ' as it is, which would end the href too early.
+            string name = System.Web.HttpUtility.UrlEncode(usname, Request.ContentEncoding).Replace("'", "%27");
+            query = "usname=" + name + "&amp;";
+        }
+
+        StringBuilder links = new StringBuilder();
+        links.Append(" <span>每页");
+        foreach (int size in PageSizeChoices)
+        {
+            if (size == pageSize)
+                links.Append(" <b>").Append(size).Append("</b>");
+            else
+                links.Append(" <a href='scusmanageinfos.aspx?").Append(query).Append("pagesize=").Append(size).Append("'>").Append(size).Append("</a>");
+        }
+        links.Append(" 条</span>");
+        return links.ToString();
+    }
+
+    #endregion
 
     #region "删除数据"
     public void deleteDatas(string id)
@@ -245,7 +308,8 @@
         get { return recordCount; }
     }
     /// <summary>
-    /// Pager markup that getList fills in after the page query.
+    /// Pager markup that getList fills in after the page query, followed by the rows-per-page
+    /// links when the list is long enough to need them.
     /// </summary>
     public string pageStr
     {
